When OpenMessage returns null, a caller cannot tell whether the store was unavailable or the store opened and the message did not. Let callers find out which step failed on the latest call, while the null result and the swallowed exceptions stay as they are.

GetMapiMessage runs two steps in one expression: it gets the store, then asks that store for the message. The empty catch covers both, and the null-conditional call turns a null store into a null message. OpenMessage then sees only null, and its own comment admits that callers cannot tell the cases apart. The difference matters, because an unavailable store probably affects every item in it, while a message that does not open may simply have been moved or deleted.

I want to keep the null contract. MarkAsQueuedHandler and RollbackHandler both take the return value of OpenMessage directly, so letting exceptions out or changing the return type would disturb them. Instead the retriever remembers which step the latest call failed at and exposes it as a read-only property, LastOpenFailure, with the values None, Store and Message. Keeping the caught exception would say more about the cause, but a null store or a null message raises none, so it could not answer the question in every case.

The value has to be set before each step rather than in the catch, since the catch does not know where the exception came from. It starts as Store, moves to Message once a non-null store is in hand, and becomes None only when the message is non-null. Resetting at the start also stops an earlier failure from leaking into a later call. Before any call it reads None, the enum's default.

Take a store id for which GetStore returns null or throws: today OpenMessage gives null and nothing else; with the change it still gives null and LastOpenFailure is Store. With a good store id and an entry id whose open throws, the result is again null, but the property reads Message. A test should pin both, plus a store that returns a null message without throwing, and a success after a failure, which must read None. The comment in OpenMessage needs correcting too.

@@ -41,14 +41,28 @@
         {
             return new MapiMessageRetriever(oMXSession);
         }
+        public enum OpenFailure { None, Store, Message }
+        /// <summary>
+        /// The step at which the latest OpenMessage call failed, or None if the message was opened.
+        /// </summary>
+        public OpenFailure LastOpenFailure { get; private set; }
         private MAPIExMessage GetMapiMessage(string sEntryID, string sStoreID)
         {
             MAPIExMessage oMapiExMessage = null;
+            // Set ahead of each step, so it is right even when that step throws.
+            LastOpenFailure = OpenFailure.Store;
             try
             {
                 // Any exception from opening the store or the message is swallowed, so the caller
                 // gets null; a null store also yields null.
-                oMapiExMessage = GetStore(sStoreID)?.OpenMessage(sEntryID);
+                IMAPIExStore oStore = GetStore(sStoreID);
+                if (oStore != null)
+                {
+                    LastOpenFailure = OpenFailure.Message;
+                    oMapiExMessage = oStore.OpenMessage(sEntryID);
+                    if (oMapiExMessage != null)
+                        LastOpenFailure = OpenFailure.None;
+                }
             }
             catch { }
 
@@ -57,7 +71,7 @@
         public MapiMessageWrapper OpenMessage(string sEntryID, string sStoreID)
         {
             MAPIExMessage oMapiExMessage = GetMapiMessage(sEntryID, sStoreID);
-            // Null covers both a missing store and a failed open, so callers cannot tell them
+            // Null covers both a missing store and a failed open; LastOpenFailure tells them
             // apart.
             if (oMapiExMessage == null)
                 return null;
